When extension DLLs fail to load, nobody outside the registry can tell which ones. Startup scanning collects the DLLs that produced no app, but that list is thrown away. DLLs that throw while being copied, hashed or loaded are silently skipped and never recorded at all.

Support screens and the "no extensions found" error path need to show which extensions failed in the last initialization, including when initialization fails because nothing could be loaded. Callers should be able to get that list and ask whether a given extension DLL failed. It should be safe to read while the registry is being reinitialised.

ScanExtensions already takes a caller-supplied extDllHasProblem list. It adds a DLL key to it only in one case: RemoteDatabases.InvokeApp returns null for that DLL. Every other failure ends in the bare catch block, which does nothing. That covers a missing original DLL, a failing Crypt.MD5File, a File.Copy error, an exception from InvokeApp itself, or a duplicate-key Add. So a DLL that throws disappears without a trace, while one that merely returns null is reported. That inconsistency is the first gap.

The second gap is in InitializeExtensions. It builds a fresh extDllHasProblem list, passes it to ScanExtensions and then never looks at it again. The list goes out of scope at the end of the method. It also goes out of scope when the method throws "No any extensions..." because maxVerExtAppDic is empty, which is exactly when a caller most needs to know what went wrong. Nothing else in the registry keeps the information.

I want the registry to keep the problem list from the most recent initialization. It should be exposed read-only and guarded the same way as the other maps. I will hold it in a private static list and replace the reference under _lck_r, the lock InitializeExtensions already uses for LoadedApps, AppInfos and DisabledApps.

Callers reach it through two methods. One returns a copy of the list. The other answers whether a given DLL key failed. I make the field private rather than public like the dictionaries above it, because handing out the live list would let callers change it without the lock. HandleMap already shows how that goes wrong with Handles.

The place where I publish matters. The existing swap of the three maps happens after the empty check. The doc comment promises that a throw leaves the previous maps in place, and I keep that promise. Instead I publish the problem list in its own small lock block right after ScanExtensions returns and before the check. The new list therefore describes the current scan even when the method then throws, while LoadedApps, AppInfos and DisabledApps keep their old contents. The "three references are swapped together" comment stays true because those three still move together. I adjust the InitializeExtensions doc comment so it names the three maps that keep their state and says the problem list is published either way.

In the catch block I add pair.Key to extDllHasProblem, guarded by Contains so a DLL already in the list is not added twice. The list is caller-supplied and is not cleared first, so a caller reusing one list across scans could already hold the key. The ScanExtensions doc comment currently says exceptions are swallowed. I reword it to say the exception is caught, the DLL key is recorded once, and scanning still moves on. Scanning behaviour is otherwise unchanged: the same entries land in the same dictionaries, in the same order.

There is one edge case I accept knowingly. For an online app, maxVerExtAppDic.Add can succeed and the following dbDic.Add can then throw. That happens when an earlier dev DLL with the same AppEnglish already put the key into dbDic. That DLL's app ends up loaded and is also flagged as a problem. I think that is correct to report, since its AppInfo record never made it into AppInfos, but a reader of the list should know that "problem" does not always mean "not loaded".

For the lookup I compare keys with OrdinalIgnoreCase. The keys are folder names under Paths.LsPubVarExtDllDir, and on Windows those are case-insensitive. A null or empty key returns false rather than throwing, because a yes/no question about a missing name has an obvious answer. The copy-returning method gives scan order and is empty before the first InitializeExtensions run, since the field starts as an empty list.

Take a scan where maxVerDic yields A, B and C. A loads as an online app, InvokeApp returns null for B, and C's original DLL is missing so Crypt.MD5File or File.Copy throws. Today extDllHasProblem ends as [B] and is discarded. Afterwards it ends as [B, C], and GetProblemExtensions returns [B, C]. IsProblemExtension("c") is true and IsProblemExtension("A") is false. Now drop A so only B and C exist. Today InitializeExtensions throws and nothing records what failed. Afterwards it still throws with the same message, LoadedApps keeps its previous contents, and GetProblemExtensions returns [B, C].

A test should pin down several things. A throwing DLL appears in the caller's list exactly once. The published list survives the empty-scan exception while LoadedApps is unchanged. The returned list is a copy, so clearing it does not affect a later call. The case-insensitive match holds, and null input gives false.

@@ -58,6 +58,12 @@
         static public Dictionary<string, ItemState> Handles = new Dictionary<string, ItemState>();
 
         /// <summary>
+        /// DLL keys (folder names under LsPubVarExtDllDir) that the last InitializeExtensions run
+        /// could not turn into an app; replaced under _lck_r and read through GetProblemExtensions.
+        /// </summary>
+        static private List<string> _problemExtensions = new List<string>();
+
+        /// <summary>
         /// Returns the same dictionary instance, so callers can change Handles through it.
         /// </summary>
         static public Dictionary<string, ItemState> HandleMap { get { return Handles; } }
@@ -97,8 +103,8 @@
 
         /// <summary>
         /// Fills the caller-supplied dictionaries and problem list without clearing them first; any
-        /// exception for one DLL, including a duplicate key in devExtAppDic or dbDic, is swallowed
-        /// and scanning moves to the next entry.
+        /// exception for one DLL, including a duplicate key in devExtAppDic or dbDic, is caught,
+        /// the DLL key is added to extDllHasProblem (once) and scanning moves to the next entry.
         /// </summary>
         static public void ScanExtensions(Dictionary<string, IApp> maxVerExtAppDic, Dictionary<string, IApp> devExtAppDic, Dictionary<string, AppInfo> dbDic, List<string> extDllHasProblem)
         {
@@ -202,15 +208,22 @@
                 }
                 catch
                 {
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Scans first and throws if no loadable online app was found; this happens before any
-        /// static map is replaced, so the previous state stays.
+                    // A DLL that throws while it is copied, hashed or loaded is reported the same
+                    // way as one that yields no app, so callers can tell which extensions failed.
+                    if (!extDllHasProblem.Contains(pair.Key))
+                    {
+                        extDllHasProblem.Add(pair.Key);
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Scans first and throws if no loadable online app was found; this happens before
+        /// LoadedApps, AppInfos and DisabledApps are replaced, so their previous state stays. The
+        /// list of problem DLLs from this scan is published in either case.
         /// </summary>
         static public void InitializeExtensions()
         {
@@ -221,6 +234,13 @@
             List<string> extDllHasProblem = new List<string>();
             ExtensionRegistry.ScanExtensions(maxVerExtAppDic, devExtAppDic, dbDic, extDllHasProblem);
 
+            // The problem list is published before the check below, so it describes this scan
+            // even when no loadable app was found and the method throws.
+            lock (_lck_r)
+            {
+                _problemExtensions = extDllHasProblem;
+            }
+
             if (maxVerExtAppDic.Count == 0)
             {
                 throw new Exception("No any extensions,找不到任何可用的扩展，可能是升级错误或是平台版本和扩展不匹配!");
@@ -440,5 +460,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a copy of the DLL keys that the last InitializeExtensions run could not load,
+        /// in scan order; empty before the first run. The copy can be kept and changed freely.
+        /// </summary>
+        static public List<string> GetProblemExtensions()
+        {
+            lock (_lck_r)
+            {
+                return new List<string>(_problemExtensions);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the DLL key (a folder name under LsPubVarExtDllDir, as used by
+        /// ScanExtensions) failed in the last InitializeExtensions run, ignoring case; null or
+        /// empty gives false.
+        /// </summary>
+        static public bool IsProblemExtension(string dllKey)
+        {
+            if (string.IsNullOrEmpty(dllKey))
+            {
+                return false;
+            }
+
+            lock (_lck_r)
+            {
+                foreach (string key in _problemExtensions)
+                {
+                    if (key.Equals(dllKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
 	}
 }
